The l10n key constants can only be referenced one at a time. A resource check, a language picker preview or a test that wants to confirm every l10n.* key has a translation has no list to walk. It must hand-copy the names or reflect over const fields. A read-only, ordered list of the keys in the Language and Restart groups is wanted, plus one of every l10n.* key, so coverage checks don't silently fall behind as keys are added.

Today every nested class under L10n holds nothing but `public const string` fields: seven in Language, six in Restart, and one each in Sample, Save, Server and Web. A const is inlined at each use site, so the keys exist only as scattered literals. A check that every l10n.* key has an entry in each language's resources has two options. It can keep its own copy of the names, which drifts the moment a key is added here. Or it can reflect over `FieldInfo.IsLiteral` on each nested type, which is brittle and easy to get wrong for nested classes. The file is the one place that knows the full set, so it should also offer the set.

I'll add an `All` member to Language and to Restart, the two groups with several related keys that a screen or dialog would iterate, and one `All` on L10n itself that covers every key in the class. The single-key groups don't get their own list. A one-element list adds nothing over the constant, and their keys still appear in the class-wide list. I considered composing L10n.All by concatenating the group lists. But C#'s array initializer can't spread, and a LINQ `Concat` would pull in a dependency this file doesn't have. Listing the constants directly, one line per group, stays readable and keeps declaration order. Referencing constants rather than the other `All` fields also sidesteps any question about static initialisation order between nested types.

The member type matters. A `public static readonly string[]` can be mutated by any caller, which would quietly corrupt a shared list. So the fields are typed as `IReadOnlyList<string>`, backed by an array initializer. The type name needs care. Language declares a constant named `System`, but inside that class `System.Collections.Generic` appears in a type position, where lookup considers only types and namespaces, so it still resolves to the namespace and compiles. Writing `global::System.Collections.Generic.IReadOnlyList<string>` also compiles and leaves no doubt which `System` is meant. I'll use the same spelling in all three places for consistency, and it also spares the file a new using directive. Inside Language's initializer, the bare `System` still correctly means the `l10n.language.system` constant.

The existing header comment says L10n is not partial, so all its keys live in this body. That stays true. The new risk is that someone adds a constant and forgets the list. I'll say so in the doc comment on L10n.All rather than rely on memory. A test can enforce it by comparing the list against reflected const fields.

For example, reading `LocalizationKeys.L10n.Restart.All[0]` today doesn't compile, because the member doesn't exist. Afterwards it gives "l10n.restart.later", and `Count` is 6. `LocalizationKeys.L10n.All.Count` becomes 17 (7 + 6 + 1 + 1 + 1 + 1). Its last element is "l10n.web.changed". No existing constant changes name or value, so every current reference keeps compiling to the same string.

A test should pin several things. L10n.All has no duplicates and every entry starts with "l10n.". Language.All and Restart.All are exact ordered subsets of it. The set of L10n.All matches the set of all const string fields found under L10n's nested types. That last check is what catches a forgotten entry. It should also confirm that a caller cannot add to or replace elements through the exposed interface type.

@@ -17,6 +17,12 @@
             public const string LabelWithEnglish = "l10n.language.labelWithEnglish";
             public const string System = "l10n.language.system";
             public const string WebDescription = "l10n.language.webDescription";
+
+            /// <summary>Every l10n.language.* key, in declaration order.</summary>
+            public static readonly global::System.Collections.Generic.IReadOnlyList<string> All = new[]
+            {
+                Browser, Current, Description, Label, LabelWithEnglish, System, WebDescription,
+            };
         }
 
         public static class Restart
@@ -27,6 +33,12 @@
             public const string Question = "l10n.restart.question";
             public const string SessionsWarning = "l10n.restart.sessionsWarning";
             public const string Title = "l10n.restart.title";
+
+            /// <summary>Every l10n.restart.* key, in declaration order.</summary>
+            public static readonly global::System.Collections.Generic.IReadOnlyList<string> All = new[]
+            {
+                Later, NotNow, Now, Question, SessionsWarning, Title,
+            };
         }
 
         public static class Sample
@@ -52,5 +64,19 @@
         {
             public const string Changed = "l10n.web.changed";
         }
+
+        /// <summary>
+        /// Every l10n.* key declared in this class, grouped and ordered as declared. A key added to
+        /// any nested class must also be listed here, or coverage checks will not see it.
+        /// </summary>
+        public static readonly global::System.Collections.Generic.IReadOnlyList<string> All = new[]
+        {
+            Language.Browser, Language.Current, Language.Description, Language.Label, Language.LabelWithEnglish, Language.System, Language.WebDescription,
+            Restart.Later, Restart.NotNow, Restart.Now, Restart.Question, Restart.SessionsWarning, Restart.Title,
+            Sample.Items,
+            Save.Error,
+            Server.SaveFailed,
+            Web.Changed,
+        };
     }
 }
